The settings-file tests check that one save followed by one load restores the window, but they leave real gaps. The first test never removes its file before saving, so the section check could pass on a file left by an earlier run. Nothing checks that saving a loaded window again gives the same file, so a field that is lost or moved only on the second pass would go unnoticed. The damaged-file test checks the message but not whether the window's own values survive a failed load. All of these cases should be covered.

The first theory edits a handful of fields and sets `window.File` to `saved0.cfg` or `saved7.cfg`. It clicks `saveButton` and asserts that the file text contains the family's section title. The file is never deleted beforehand. If the save wrote nothing, a file from an earlier run would still hold "OBD2: OBD2 Buttons:" or "OBD2: TCU Buttons:" and the assertion would pass anyway. The empty-line test already guards against this with `File.Delete("emptyline.cfg")` and a comment explaining why. The first test should do the same, and the comment there can be reused almost word for word.

The larger gap is that the format is only ever exercised for one save and one load. That shows the loader can read what the saver writes. It does not show the saver writes back what the loader read. If a value were read into the wrong field, or a line were dropped and a default written in its place, a single round trip could still look right while the file drifts each time a user loads and saves again. The natural check is to save, load, save to a second path, and compare the two file texts exactly.

I considered putting that comparison at the end of the first theory, after the write to the device. But that test deliberately edits fields of the other family: family 0 sets channel two, and family 7 sets flag box 8. The test says those "load back cleared". If the saver writes them and the loader then clears them, a second save would differ for a legitimate reason, and the new assertion would fail on behaviour the existing test treats as correct. So the re-save check goes into a new theory over families 0 and 7. It edits only fields that both families keep: `SlotCombo` at index 2, which is "75%", and `HardwareNumEditedLbl` set to "0042".

The new theory uses ports 70 and 77, so it cannot collide with the 60 and 67 that the first theory hands to its `StandIn`. It deletes both files up front for the same stale-file reason. After the load it asserts that `window.Messages` is empty, so a silent load failure cannot make the comparison meaningless. It then saves to the second path and requires identical text. As an extra check, it loads the second file and confirms the slot reads "75%" and the hardware number keeps its leading zeros as "0042". For family 0, a correct saver writes something in `first0.cfg`, and `second0.cfg` must match it character for character. Today no test would notice if it did not.

The empty-line test is the other place where a re-save matters. Its point is that the part number's empty line must not shift "0042" into the wrong field. The same risk applies when the loaded window is saved again. If the empty line were skipped on load and the lines closed up, the next save would put fields out of order even though the first load looked correct. After its existing assertions, I save to `emptyline2.cfg`, after deleting it first, and compare it with `emptyline.cfg`. With the current fields, both files should hold an empty part-number line followed by the hardware number "0042".

The damaged-file test loads "0,MAX HP,x\nOBD2:a:b" into a fresh `Window()`. It asserts that `Messages` is exactly { "Settings Error!" }. Its comment says a damaged file gives one message "and nothing else". Yet nothing checks what happens to the window itself. A loader that assigns fields as it parses could leave the form half overwritten before hitting the bad line, and the user would then save garbage over a good file. I set `SlotCombo` to index 2 and `HardwareNumEditedLbl` to "0042` before the load, then assert afterwards that they still read "75%" and "0042". A fresh window shows `SlotCombo` at its default index, and loading this damaged file must not move it to index 0 or blank the hardware number.

That assertion expresses intended behaviour: a failed load changes nothing. The loader probably fails on the first line here, since "x" in the first line is not a valid value, so little or nothing should have been applied. If the loader instead applies lines one at a time, this test is exactly what would expose it. I extend the comment so that it states the window keeps its values, rather than leaving "nothing else" to be read only as a statement about messages.

Every call stays within what the file already uses: `window.Get<ComboBox>`, `window.Get<TextBox>`, `window.Text`, `window.Click`, `window.File`, `window.Messages`, `File.Delete`, `File.ReadAllText` and `Path.GetFullPath`. No new import is needed. The new theory takes the same `StandIn` and `Window` constructor shapes as the first one and is disposed through the same nested `using` blocks.

No existing assertion is loosened or removed. The first theory gains only the delete before its save. Its section check therefore becomes stricter: it can now only pass if this run's save created the file. The empty-line and damaged-file tests keep all their current checks and gain the new ones after them.

The new theory reads both files through `File.ReadAllText` and compares them as whole strings. That pins down ordering and line endings, not just field values, which is what a stable saved format should guarantee. The empty-line comparison reads both files through relative paths in the working directory. That is where the existing test already deletes and writes `emptyline.cfg`, so the two paths match what `Path.GetFullPath` resolves.

@@ -25,6 +25,9 @@
                 window.Get<CheckBox>("ChannelEnableTwo").Checked = true;
                 window.Get<TextBox>("ChannelValueTwo").Text = "Milk 0.90";
                 string line = window.Line("FirstDigitBoxes"), path = Path.GetFullPath("saved" + family + ".cfg");
+                // The file is deleted first, so the section check below can only pass if this
+                // save wrote it.
+                File.Delete(path);
                 window.File = path;
                 window.Click("saveButton");
                 Assert.Contains(section, File.ReadAllText(path));
@@ -52,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Saving a window that was just loaded must write the same file again, so nothing is
+        /// lost or moved when a file goes through a load and a save.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void SavingALoadedFileAgainGivesTheSameFile(int family)
+        {
+            using (StandIn device = new StandIn(family, 70 + family))
+            using (Window window = new Window("", 70 + family))
+            {
+                window.Click("connectButton");
+                // Only fields that both families keep are edited, so nothing is cleared on load.
+                window.Get<ComboBox>("SlotCombo").SelectedIndex = 2;
+                window.Get<TextBox>("HardwareNumEditedLbl").Text = "0042";
+                string first = Path.GetFullPath("first" + family + ".cfg"), second = Path.GetFullPath("second" + family + ".cfg");
+                File.Delete(first);
+                File.Delete(second);
+                window.File = first;
+                window.Click("saveButton");
+                window.File = first;
+                window.Click("loadButton");
+                Assert.Empty(window.Messages);
+                window.File = second;
+                window.Click("saveButton");
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+
+                // The second file loads back to the same values as well.
+                window.File = second;
+                window.Click("loadButton");
+                Assert.Empty(window.Messages);
+                Assert.Equal("75%", window.Text("SlotCombo"));
+                Assert.Equal("0042", window.Text("HardwareNumEditedLbl"));
+            }
+        }
+
         [Fact]
         public void EmptyMessageLineLoadsBackEmpty()
         {
@@ -72,6 +112,13 @@
                 // must stay.
                 Assert.Equal("", window.Text("PartNumEditedLbl"));
                 Assert.Equal("0042", window.Text("HardwareNumEditedLbl"));
+
+                // Saving the loaded window again keeps the empty line in its place, so the file
+                // does not change when it goes through a load and a save.
+                File.Delete("emptyline2.cfg");
+                window.File = Path.GetFullPath("emptyline2.cfg");
+                window.Click("saveButton");
+                Assert.Equal(File.ReadAllText("emptyline.cfg"), File.ReadAllText("emptyline2.cfg"));
             }
         }
 
@@ -80,11 +127,16 @@
         {
             using (Window window = new Window())
             {
+                window.Get<ComboBox>("SlotCombo").SelectedIndex = 2;
+                window.Get<TextBox>("HardwareNumEditedLbl").Text = "0042";
                 File.WriteAllText("damaged.cfg", "0,MAX HP,x\nOBD2:a:b");
                 window.File = Path.GetFullPath("damaged.cfg");
                 window.Click("loadButton");
-                // A damaged file gives exactly one message and nothing else.
+                // A damaged file gives exactly one message and nothing else, and the window keeps
+                // the values it had before the load instead of being left half filled.
                 Assert.Equal(new[] { "Settings Error!" }, window.Messages);
+                Assert.Equal("75%", window.Text("SlotCombo"));
+                Assert.Equal("0042", window.Text("HardwareNumEditedLbl"));
             }
         }
     }
